The typed array wrappers only behave correctly when they are reached through their exact declared type. ReferenceArray, IDRfArray and IDRfReferenceArray hide the ValueArray members instead of overriding them. So code holding one of these arrays as a ValueArray sends wrapper objects where the record expects an IAdbRecord, and casts returned records straight to the wrapper type. IDRfReferenceArray also repeats almost every member of its parents by hand. Rework the typed layer so that every member sends and returns the same thing whichever of these types the array is reached through. Results for callers using the concrete types must not change.

ValueArray is the typed face of an array held inside a record. Each of its members builds a two-element path from Guid and a fixed operation string, then calls Container.Record.ExecutePath. Ids and values are passed through exactly as given. Replies are cast to ID or VALUE, or for the integer queries unboxed to int. The three subclasses exist because some ids or values are themselves record wrappers deriving from AcsBaseRecord. Those must go across as their underlying IAdbRecord and come back wrapped in a fresh instance that shares Container.Top.

The subclasses get there by redeclaring members with new. ReferenceArray hides ValueAt, ValueAtLocation, Append, InsertBeforeLocation, SetValueAt, SetValueAtLocation and FindValue. IDRfArray hides the members that take or return an id. IDRfReferenceArray hides nearly everything again, even SetValueAtLocation, whose body matches ReferenceArray's word for word. The ReferenceArray summary already admits the flaw: a call made through a ValueArray<ID, VALUE> reference still runs the ValueArray version and sends the wrapper object itself.

Here is a concrete case. Take a ReferenceArray<string, AcsStream> like the Streams field some containers create, and store it in a variable typed ValueArray<string, AcsStream>. Call Append("S1", stream) on it. ExecutePath receives "S1" and the AcsStream object, not stream.Record. Reading it back with ValueAt("S1") casts the returned record to AcsStream. That probably throws InvalidCastException, because the record layer hands back an IAdbRecord and not the wrapper. Through the concrete type, the same two calls send stream.Record and get back a wrapped AcsStream. The behaviour depends on the static type of the reference, which nothing in the API makes obvious.

The root cause is that conversion is spread across every public member and chosen at compile time. The fix is to make conversion a dispatch point of its own. ValueArray gets four protected virtual conversions. ToIDArgument and ToValueArgument shape what is sent. FromIDResult and FromValueResult turn replies into ID and VALUE. The defaults return the argument unchanged or cast the reply, which is exactly what ValueArray does now. Every public member of ValueArray then routes its ids, values and replies through these. The subclasses override only the conversions, so the public members exist in one place and behave the same whichever static type the caller holds.

There is another option the code seems to invite: mark each public member of ValueArray virtual and change every new into override. It would fix the dispatch. But it keeps all the duplication, including IDRfReferenceArray re-spelling its parents' bodies, and every operation string would still be copied several times over. Each future operation would need overrides in three classes. Overriding four small conversions removes that whole class of drift. It also keeps the public members non-virtual, so their signatures stay exactly as they are.

ReferenceArray then overrides ToValueArgument to return value.Record and FromValueResult to return RTNVAL(rtrn). RTNVAL stays as it is, including returning null for a null reply rather than an empty wrapper. I keep it under its name because derived classes elsewhere in the program may call it. IDRfArray overrides ToIDArgument to return idx.Record and FromIDResult to return IDVAL(rtrn). IDVAL still wraps even a null reply. IDRfReferenceArray derives from ReferenceArray, so it inherits the value conversions and only adds the two id overrides using its own IDVAL. Its whole list of hiding members goes away.

I have to check member by member that concrete-type callers see no difference. ReferenceArray never touched ids, so RemoveAt, IDAtLocation, SetID and FindID keep the default id conversions, as before. IDRfArray never touched values, so ValueAt still casts with (VALUE) after sending idx.Record, ValueAtLocation still casts, and FindValue still sends the value unchanged. IDRfArray.FindID used to call ExecutePath itself with the same operation string that FindObjectID uses. It now goes through ValueArray.FindID, which calls FindObjectID(ToIDArgument(idx)). That is the same path, the same argument and the same int unboxing. IDRfReferenceArray.ValueAtLocation and FindValue were inherited from ReferenceArray and still resolve to RTNVAL and value.Record.

The order of failures matters too. A null value passed to ReferenceArray.Append used to throw NullReferenceException while evaluating value.Record among the ExecutePath arguments. That happened after Container.Record had been read but before ExecutePath ran. With the conversion call in the same argument position, evaluation order is the same: Container.Record, then the path array, then ToIDArgument, then ToValueArgument. The same exception arises at the same point, and ExecutePath is still never reached. The same holds for a null idx in the id-record classes.

There is a small point about ExecutePath's variable arguments. The conversions return object, so a single converted argument is passed as an object expression. That form is already in use: ObjectValueAt passes an Object index, and ObjectValueAtLocation passes a single int. An object expression is not implicitly an object[], so it should still be expanded as one argument and not taken as the argument array.

Members that never involve ids or values stay as they are: Length, RemoveAtLocation and Clear. The AcsArrayBase queries also stay untyped, so anything calling ObjectValueAt or FindObjectID directly is unaffected. Generic constraints stay as declared. The default conversions work for unconstrained ID and VALUE, because casting object to a type parameter and boxing a type parameter to object are both allowed.

The one change a caller can notice is intended. A ReferenceArray, IDRfArray or IDRfReferenceArray reached through a ValueArray reference now sends records and wraps replies. Before, it sent wrappers and cast replies. In the Append("S1", stream) example, ExecutePath now receives "S1" and stream.Record. ValueAt("S1") then returns a new AcsStream whose Top is Container.Top and whose Record is the returned record, or null when the reply is null. For an IDRfArray<AcsComponent, double> like MassComponentCycleFlows seen as a ValueArray, IDAtLocation(0) now yields a wrapped AcsComponent. Before, it cast the record directly.

Several comments become false and need mending. The header comment describes ValueArray as casting and the subclasses as sending records; it should describe the conversions and state that behaviour no longer depends on the static type. The ValueArray summary and the Append summary should describe the conversions. The ReferenceArray summary has to lose its hiding caveat. The IDRfArray summary no longer needs to explain which members are inherited. The IDRfReferenceArray summaries should say which conversions it overrides and which it inherits. The FindID summary moves its wording to the conversion it now uses.

A test should pin down the base-reference case, since that is what changes. Build an IDRfReferenceArray<AcsComponent, AcsStream> and hold it as ValueArray<AcsComponent, AcsStream>. Append a component and stream through that reference. Then assert that ValueAt and IDAtLocation return wrappers whose Record.RecordGuid matches the originals, and that FindID returns 0. The existing concrete-type assertions should keep passing untouched. That includes Assert.Null on ValueAt for an unknown component, which checks that RTNVAL still maps a null reply to null.

Finally, I leave the operation strings exactly as they are. They are the protocol the record layer dispatches on, and this rework only changes which objects are handed to it from the typed layer, not which operations are requested.

@@ -3,9 +3,11 @@
  * location. Every call goes through Container.Record.ExecutePath with a two-element path, the
  * array's Guid followed by a fixed operation string, plus the call's arguments, so Guid and
  * Container must both be set before any member is used. AcsArrayBase returns untyped objects and
- * ValueArray casts them to ID and VALUE. ReferenceArray and IDRfArray send record-typed values or
- * ids as their underlying IAdbRecord and wrap returned records in new instances, and
- * IDRfReferenceArray does both.
+ * ValueArray turns them into ID and VALUE through four overridable conversions that also shape
+ * every id and value it sends. ReferenceArray and IDRfArray override those conversions to send
+ * record-typed values or ids as their underlying IAdbRecord and wrap returned records in new
+ * instances, and IDRfReferenceArray does both, so every member behaves the same whichever of
+ * these types the array is reached through.
  */
 using System;
 using System.Linq.Expressions;
@@ -52,31 +54,55 @@
 
     #region ValueArray
     /// <summary>
-    /// Types the base queries by casting, so a stored value of another type throws at the cast, and
-    /// a null reply throws when VALUE is a value type.
+    /// Types the base queries through FromValueResult and FromIDResult, which by default cast, so a
+    /// stored value of another type throws at the cast, and a null reply throws when VALUE is a
+    /// value type. Every id and value sent first goes through ToIDArgument or ToValueArgument.
+    /// Subclasses override these four conversions rather than hiding members, so a call made
+    /// through a ValueArray&lt;ID, VALUE&gt; reference still uses the subclass conversions.
     /// </summary>
     public class ValueArray<ID, VALUE> : AcsArrayBase {
-        public VALUE ValueAt(ID index) { return (VALUE)ObjectValueAt(index); }
-        public VALUE ValueAtLocation(int intIdx) { return (VALUE)ObjectValueAtLocation(intIdx); }
+        #region Conversions
+        /// <summary>
+        /// Shapes an id before it is sent; the default passes it through unchanged.
+        /// </summary>
+        protected virtual object ToIDArgument(ID idx) { return idx; }
+        /// <summary>
+        /// Shapes a value before it is sent; the default passes it through unchanged.
+        /// </summary>
+        protected virtual object ToValueArgument(VALUE value) { return value; }
+        /// <summary>
+        /// Turns a returned id into ID; the default casts.
+        /// </summary>
+        protected virtual ID FromIDResult(Object rtrn) { return (ID)rtrn; }
+        /// <summary>
+        /// Turns a returned value into VALUE; the default casts.
+        /// </summary>
+        protected virtual VALUE FromValueResult(Object rtrn) { return (VALUE)rtrn; }
+        #endregion
+
+        public VALUE ValueAt(ID index) { return FromValueResult(ObjectValueAt(ToIDArgument(index))); }
+        public VALUE ValueAtLocation(int intIdx) { return FromValueResult(ObjectValueAtLocation(intIdx)); }
 
         /// <summary>
-        /// Writes pass idx and value through unchanged, so both must already be in a form the
-        /// record accepts; the subclasses below replace this for record-typed arguments.
+        /// Writes send idx and value through ToIDArgument and ToValueArgument, so by default both
+        /// must already be in a form the record accepts; the subclasses below unwrap record-typed
+        /// arguments by overriding those conversions.
         /// </summary>
-        public void Append(ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "3F9CB685-35D7-4328-B775-09BD12A7A1AE" }, idx, value); }
-        public void InsertBeforeLocation(int intIdx, ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "4DF04B57-CA54-445D-8FE7-9F319C73E31C" }, intIdx, idx, value); }
-        public void SetValueAt(ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "FC5F6558-D1F8-458A-86C2-FA080C7F1A31" }, idx, value); }
-        public void SetValueAtLocation(int intIdx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "37235A64-DD35-4CA8-A865-70002E63BE8C" }, intIdx, value); }
+        public void Append(ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "3F9CB685-35D7-4328-B775-09BD12A7A1AE" }, ToIDArgument(idx), ToValueArgument(value)); }
+        public void InsertBeforeLocation(int intIdx, ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "4DF04B57-CA54-445D-8FE7-9F319C73E31C" }, intIdx, ToIDArgument(idx), ToValueArgument(value)); }
+        public void SetValueAt(ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "FC5F6558-D1F8-458A-86C2-FA080C7F1A31" }, ToIDArgument(idx), ToValueArgument(value)); }
+        public void SetValueAtLocation(int intIdx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "37235A64-DD35-4CA8-A865-70002E63BE8C" }, intIdx, ToValueArgument(value)); }
         public void RemoveAtLocation(int intIdx) { Container.Record.ExecutePath(new object[] { Guid, "5A53BDD0-CC7F-4F07-9E52-C0E5B824F254" }, intIdx); }
-        public void RemoveAt(ID idx) { Container.Record.ExecutePath(new object[] { Guid, "962455EA-E7D3-4C3B-BD9A-497E10F32B9B" }, idx); }
+        public void RemoveAt(ID idx) { Container.Record.ExecutePath(new object[] { Guid, "962455EA-E7D3-4C3B-BD9A-497E10F32B9B" }, ToIDArgument(idx)); }
 
-        public ID IDAtLocation(int intIdx) { return (ID)ObjectIDAtLocation(intIdx); }
-        public void SetID(int intIdx, ID newID) { Container.Record.ExecutePath(new object[] { Guid, "2A6D03B5-F50E-415D-AE3A-8A9CC67EBD79" }, intIdx, newID); }
+        public ID IDAtLocation(int intIdx) { return FromIDResult(ObjectIDAtLocation(intIdx)); }
+        public void SetID(int intIdx, ID newID) { Container.Record.ExecutePath(new object[] { Guid, "2A6D03B5-F50E-415D-AE3A-8A9CC67EBD79" }, intIdx, ToIDArgument(newID)); }
         /// <summary>
-        /// Goes through FindObjectID, so the same int-unboxing rule applies.
+        /// Goes through FindObjectID with the id as shaped by ToIDArgument, so the same
+        /// int-unboxing rule applies.
         /// </summary>
-        public int FindID(ID idx) { return FindObjectID(idx); }
-        public int FindValue(VALUE value) { return (int)Container.Record.ExecutePath(new object[] { Guid, "ECFB5347-7569-4BC2-8E4E-6B64E6389896" }, value); }
+        public int FindID(ID idx) { return FindObjectID(ToIDArgument(idx)); }
+        public int FindValue(VALUE value) { return (int)Container.Record.ExecutePath(new object[] { Guid, "ECFB5347-7569-4BC2-8E4E-6B64E6389896" }, ToValueArgument(value)); }
         /// <summary>
         /// deleteRecord is forwarded as the only argument after the path.
         /// </summary>
@@ -87,9 +113,8 @@
     #region ReferenceArray
     /// <summary>
     /// For VALUE types that wrap a record: values are sent as value.Record and returned records are
-    /// wrapped. These members hide the ValueArray ones rather than override them, so a call made
-    /// through a ValueArray&lt;ID, VALUE&gt; reference still runs the ValueArray version and sends
-    /// the wrapper object itself.
+    /// wrapped. This is done by overriding the ValueArray value conversions, so a call made through
+    /// a ValueArray&lt;ID, VALUE&gt; reference sends the record too, never the wrapper object.
     /// </summary>
     public class ReferenceArray<ID, VALUE> : ValueArray<ID, VALUE> where VALUE : AcsBaseRecord, new() {
         /// <summary>
@@ -107,26 +132,21 @@
                 return null;
             }
         }
-        public new VALUE ValueAt(ID index) { return RTNVAL(ObjectValueAt(index)); }
-        public new VALUE ValueAtLocation(int intIdx) { return RTNVAL(ObjectValueAtLocation(intIdx)); }
-
         /// <summary>
         /// Sends value.Record, so a null value throws NullReferenceException before ExecutePath is
-        /// reached.
+        /// reached by any member that takes a value.
         /// </summary>
-        public new void Append(ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "3F9CB685-35D7-4328-B775-09BD12A7A1AE" }, idx, value.Record); }
-        public new void InsertBeforeLocation(int intIdx, ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "4DF04B57-CA54-445D-8FE7-9F319C73E31C" }, intIdx, idx, value.Record); }
-        public new void SetValueAt(ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "FC5F6558-D1F8-458A-86C2-FA080C7F1A31" }, idx, value.Record); }
-        public new void SetValueAtLocation(int intIdx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "37235A64-DD35-4CA8-A865-70002E63BE8C" }, intIdx, value.Record); }
-        public new int FindValue(VALUE value) { return (int)Container.Record.ExecutePath(new object[] { Guid, "ECFB5347-7569-4BC2-8E4E-6B64E6389896" }, value.Record); }
+        protected override object ToValueArgument(VALUE value) { return value.Record; }
+        protected override VALUE FromValueResult(Object rtrn) { return RTNVAL(rtrn); }
     }
     #endregion
 
     #region IDRfArray
     /// <summary>
     /// For ID types that wrap a record: ids are sent as idx.Record and ids read back are wrapped,
-    /// while values stay as in ValueArray. ValueAtLocation and SetValueAtLocation are inherited
-    /// unchanged because they take no id.
+    /// while values stay as in ValueArray. Only the id conversions are overridden, so every member
+    /// that takes or returns an id follows them, also when called through a
+    /// ValueArray&lt;ID, VALUE&gt; reference.
     /// </summary>
     public class IDRfArray<ID, VALUE> : ValueArray<ID, VALUE> where ID : AcsBaseRecord, new() {
         /// <summary>
@@ -140,28 +160,18 @@
             return _val;
         }
         /// <summary>
-        /// Looks up by the id's record rather than the wrapper; a null idx throws before the record
-        /// is asked.
+        /// Sends the id's record rather than the wrapper; a null idx throws before the record is
+        /// asked.
         /// </summary>
-        public new VALUE ValueAt(ID idx) { return (VALUE)ObjectValueAt(idx.Record); }
-        public new void Append(ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "3F9CB685-35D7-4328-B775-09BD12A7A1AE" }, idx.Record, value); }
-        public new void InsertBeforeLocation(int intIdx, ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "4DF04B57-CA54-445D-8FE7-9F319C73E31C" }, intIdx, idx.Record, value); }
-        public new void SetValueAt(ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "FC5F6558-D1F8-458A-86C2-FA080C7F1A31" }, idx.Record, value); }
-        public new void RemoveAt(ID idx) { Container.Record.ExecutePath(new object[] { Guid, "962455EA-E7D3-4C3B-BD9A-497E10F32B9B" }, idx.Record); }
-
-        public new ID IDAtLocation(int intIdx) { return IDVAL(ObjectIDAtLocation(intIdx)); }
-        public new void SetID(int intIdx, ID newID) { Container.Record.ExecutePath(new object[] { Guid, "2A6D03B5-F50E-415D-AE3A-8A9CC67EBD79" }, intIdx, newID.Record); }
-        /// <summary>
-        /// Calls ExecutePath directly with the same operation string FindObjectID uses, so its
-        /// int-unboxing rule still applies.
-        /// </summary>
-        public new int FindID(ID idx) { return (int)Container.Record.ExecutePath(new object[] { Guid, "C1629C0C-6140-4BDB-90A0-EA287548449E" }, idx.Record); }
+        protected override object ToIDArgument(ID idx) { return idx.Record; }
+        protected override ID FromIDResult(Object rtrn) { return IDVAL(rtrn); }
     }
     #endregion
 
     #region IDRfReferenceArray
     /// <summary>
-    /// Both ids and values are records; ids go in as their Record.
+    /// Both ids and values are records: the id conversions are overridden here and the value
+    /// conversions are inherited from ReferenceArray, so both go in as their Record.
     /// </summary>
     public class IDRfReferenceArray<ID, VALUE> : ReferenceArray<ID, VALUE> where ID : AcsBaseRecord, new()
         where VALUE : AcsBaseRecord, new() {
@@ -177,27 +187,12 @@
         }
 
         /// <summary>
-        /// Both arguments are unwrapped, so neither idx nor value may be null.
+        /// Sends the id's record rather than the wrapper, so a null idx throws before ExecutePath
+        /// is reached; values are unwrapped by the ReferenceArray conversions, so neither idx nor
+        /// value may be null where both are sent.
         /// </summary>
-        public new void Append(ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "3F9CB685-35D7-4328-B775-09BD12A7A1AE" }, idx.Record, value.Record); }
-        public new void InsertBeforeLocation(int intIdx, ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "4DF04B57-CA54-445D-8FE7-9F319C73E31C" }, intIdx, idx.Record, value.Record); }
-        /// <summary>
-        /// Passes idx.Record as the lookup key.
-        /// </summary>
-        public new VALUE ValueAt(ID idx) { return RTNVAL(ObjectValueAt(idx.Record)); }
-        public new void SetValueAt(ID idx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "FC5F6558-D1F8-458A-86C2-FA080C7F1A31" }, idx.Record, value.Record); }
-        /// <summary>
-        /// Same body as ReferenceArray.SetValueAtLocation, so behaviour there is unchanged.
-        /// </summary>
-        public new void SetValueAtLocation(int intIdx, VALUE value) { Container.Record.ExecutePath(new object[] { Guid, "37235A64-DD35-4CA8-A865-70002E63BE8C" }, intIdx, value.Record); }
-
-        public new ID IDAtLocation(int intIdx) { return IDVAL(ObjectIDAtLocation(intIdx)); }
-        public new void RemoveAt(ID idx) { Container.Record.ExecutePath(new object[] { Guid, "962455EA-E7D3-4C3B-BD9A-497E10F32B9B" }, idx.Record); }
-        public new void SetID(int intIdx, ID newID) { Container.Record.ExecutePath(new object[] { Guid, "2A6D03B5-F50E-415D-AE3A-8A9CC67EBD79" }, intIdx, newID.Record); }
-        /// <summary>
-        /// Goes through FindObjectID with the unwrapped record, so the int-unboxing rule applies.
-        /// </summary>
-        public new int FindID(ID idx) { return FindObjectID(idx.Record); }
+        protected override object ToIDArgument(ID idx) { return idx.Record; }
+        protected override ID FromIDResult(Object rtrn) { return IDVAL(rtrn); }
     }
     #endregion
 
